The blackboard completion test can pass for the wrong reasons: its "does not complete" check also holds if the chest was never inspected, and a Completed raised one inspect too late goes unnoticed. The test should fail in both cases, so the gating is really pinned down.

The test inspects the chest once without the completed key and expects a count of zero. Then it sets markDone, inspects twice and expects a count of one. The zero is weak evidence, because completed starts at zero: an Inspect that finds no target, or never reaches the trigger, gives the same result as one that runs and is correctly held back by the blackboard. The callback leaves no trace while markDone is false, so nothing tells the two apart.

The second half has a similar hole. Both inspects happen before the count is read, so a single Completed from either of them satisfies the check. If the first inspect with the key set raised nothing and the next one raised it, completed would still be 1 and the test would pass. With a check between the two calls, that same behaviour gives (2, 0) where (2, 1) is expected, and it fails. Likewise, a first Inspect that does nothing passes today with 0, but gives (0, 0) against an expected (1, 0).

I count runs inside the trigger callback rather than relying on the action handed to Inspect. The callback is what writes the key, so its count says directly that the gated path was reached. I also check that the chest is the inspector's target before the first inspect, so a detection problem shows up as that and not as a confusing count. Comparing the two counts as a tuple shows both values in one failure.

After the last inspect I keep the existing check on completed alone. Whether a completed chest still runs its trigger is a separate question that this test does not settle, and fixing a third run here would assert more than its name promises. The added checks need no extra stepping, since the present final check already expects completion straight after Inspect returns.

@@ -125,18 +125,29 @@
             // can only be added once the object exists.
             var chest = Inspectable("Chest", 0f, null);
             var board = chest.gameObject.AddComponent<BlackboardComponent>();
-            chest.trigger = new ManualCallbackTrigger(() => { if (markDone) board["completed"] = true; });
+            // Counts the callback's runs, so that a quiet Completed cannot be mistaken for an
+            // inspect that never reached the chest.
+            var triggered = 0;
+            chest.trigger = new ManualCallbackTrigger(() =>
+            {
+                triggered++;
+                if (markDone) board["completed"] = true;
+            });
             var completed = 0;
             chest.Completed += () => completed++;
             Run(0.03f);
 
+            Assert.Same(chest, inspector.Target);
             inspector.Inspect(() => { });
-            // Without completed on the board, inspecting does not complete.
-            Assert.Equal(0, completed);
+            // Without completed on the board, inspecting runs the trigger but does not complete.
+            Assert.Equal((1, 0), (triggered, completed));
             markDone = true;
             inspector.Inspect(() => { });
+            // The very inspect that puts completed on the board raises Completed.
+            Assert.Equal((2, 1), (triggered, completed));
             inspector.Inspect(() => { });
-            // Inspecting again after completion does not raise Completed a second time.
+            // Inspecting again after completion does not raise Completed a second time. Whether the
+            // trigger still runs then is left open here.
             Assert.Equal(1, completed);
         }
     }
